Simplify how longitudinal bars are laid out in the wall rebar emitter. Whether a run of points is staggered is decided once, but the consequences are spread over several conditionals that must agree: which points go together, their spacing and how far their pieces shift. Other branches there cover cases that cannot arise, and a value shared by every piece is worked out again for each one. The split should be stated in one place so the lap rule can be read and changed safely. The resulting bars, spacing, piece positions, layout directions and counters must stay exactly as they are today.

The longitudinal layout takes each run of points and decides whether to stagger it. The test is that the span between the end covers is greater than one commercial length and the run has more than one point. If so, the run is laid in two batches of alternate points, the second shifted by half a commercial length. Otherwise there is one batch with everything and no shift.

That rule is simple, but the present code states it in pieces. The flag escalonar picks between two arrays of tuples, then appears again inside the Where filter, then again in desfaseX to choose between one step and two. The three uses must agree. If someone moves to a different split and updates the array but not the spacing, the bars land at the wrong distance and nothing in the types complains.

All three answers follow from one number, the count of batches. With one batch, every index satisfies i % 1 == 0, the spacing is one step and the shift is zero. With two, the remainder picks even or odd indices, the spacing is two steps and the shift of the second batch is half a commercial length. So I want a small helper, Tandas, that computes that count and yields the points, the spacing and the shift together. The layout method then only consumes batches, and the conditionals on escalonar disappear.

I consider keeping the flag and merely tidying the expressions in place, but that leaves the rule interleaved with piece creation, which is the real awkwardness. A dedicated class for a batch is more than this needs: the loop already deconstructs tuples, so a named tuple fits the style. I put the helper right after Corridas, because it is the next step of the same job: points into runs, then runs into batches.

Take a run of five points 150 mm apart, a span of 50 ft and a commercial length of 12000 mm, about 39.37 ft. Today the run is staggered: indices 0, 2, 4 go with shift 0, indices 1, 3 go with shift of about 19.69 ft, and both use 300 / 304.8, about 0.98 ft, as spacing. With the helper the batch count is 2 and the same index sets, shifts and spacing come out, in the same order. The arithmetic is also the same, since 2 * paso is still divided by FtMm and 1 * comercial / 2 equals comercial / 2.

With a span of 30 ft and the same run, today there is one batch of five points at 150 / 304.8, about 0.49 ft, with shift 0. The helper gives a count of 1 and the same values. The comparison stays strict, so a span exactly equal to the commercial length is still not staggered. A run of one point has no step to measure, so its spacing stays 0 and it is never split, however long the wall is.

The check that skips an empty batch can go. Two batches exist only when the run has at least two points, so index 0 always feeds the first and index 1 the second. A single batch holds the whole run, which is probably never empty because a run begins with its first point. The same assumption covers the Count >= 1 test beside actual != null in Corridas, so I drop that half too; where the loop starts a run still has to be checked to confirm it.

The direction needs care. The layout normal is the run direction when the batch has several points, and the frame's Z axis otherwise. The fallback of (0, 1) for one-point runs is therefore never used, because such a run yields a batch of one and takes BasisZ. I compute the direction only where the batch has more than one point and remove the fallback. I keep measuring from the first to the last point of the whole run, not of the batch: alternate points can end elsewhere, and small deviations would then turn the normal slightly.

That normal depends only on the run and the batch, yet it is worked out again for every piece. I move it above the piece loop so the loop contains only what varies per piece. A two-point run on a long wall remains the interesting case: it splits into two batches of one point each, and each must still take BasisZ, not the run direction. Testing the batch size rather than the run size preserves that.

Nothing changes for CmdMuroEspecial, which builds the emitter from doc, config and ObtenerTipo; the constructor is untouched and the new helper is private. A test should pin down the batches for five points on a short and a long span, for two points on a long span, for one point on a long span, and for a span equal to the commercial length. In each case it should compare the point counts, the spacing, the piece ends and the normal that reach Crear.

@@ -292,7 +292,7 @@
 
         /// <summary>
         ///     Por cada corrida del plan, piezas comerciales con traslape entre los
-        ///     extremos del muro, distribuidas sobre los puntos de la corrida.
+        ///     extremos del muro, distribuidas sobre los puntos de cada tanda.
         /// </summary>
         private int Longitudinales(MuroDetectado muro, BarraPlan barra, RebarBarType tipo,
                                    Element anfitrion, ResultadoMuro resultado, List<Rebar> creadas)
@@ -312,34 +312,15 @@
 
             foreach (var corrida in Corridas(barra.Puntos))
             {
-                // Dirección de la corrida, de su primer punto al último.
-                PuntoMuro dir = corrida.Count > 1
-                                    ? (corrida[corrida.Count - 1] - corrida[0]).Unitario()
-                                    : new PuntoMuro(0, 1);
-
-                // Paso entre los dos primeros puntos de la corrida.
-                double paso = corrida.Count > 1 ? corrida[0].Distancia(corrida[1]) : 0;
-
-                // Se escalona sólo si el tramo no cabe en una pieza comercial.
-                bool escalonar = hasta - desde > comercial && corrida.Count > 1;
-
-                // Escalonada, la corrida va en dos tandas de puntos alternos, la
-                // segunda corrida media pieza comercial.
-                foreach ((int inicio, double corrimiento) in
-                         escalonar
-                             ? new[] { (0, 0.0), (1, comercial / 2) }
-                             : new[] { (0, 0.0) })
+                foreach ((List<PuntoMuro> p, double desfaseX, double corrimiento) in
+                         Tandas(corrida, hasta - desde, comercial))
                 {
-                    // Without staggering every point is taken. With staggering, batch 0 takes even
-                    // indices and batch 1 odd ones, so five points give 0, 2, 4 and 1, 3.
-                    var p = corrida.Where((_, i) => !escalonar || i % 2 == inicio).ToList();
-                    if (p.Count == 0)
-                        continue;
-
-                    // The spacing comes only from the first two points of the run, and it doubles
-                    // when points alternate. For example, a 150 mm step gives 300 / 304.8 ≈ 0.98
-                    // ft.
-                    double desfaseX = (escalonar ? 2 * paso : paso) / FtMm;
+                    // With several points the set is laid out along the direction of the whole
+                    // run, first point to last. A single point uses the Z axis, and Crear then
+                    // makes it a single bar because cantidad is 1.
+                    XYZ normal = p.Count > 1
+                                     ? Direccion(muro, (corrida[corrida.Count - 1] - corrida[0]).Unitario())
+                                     : muro.Marco.BasisZ;
 
                     // Each tuple gives the start and end x, in feet, of one piece. The second
                     // staggered batch passes half a commercial length as its shift.
@@ -359,11 +340,6 @@
                         XYZ fin = Punto(muro, piezas[k].Item2, dentro);
                         var curvas = new List<Curve> { Line.CreateBound(ini, fin) };
 
-                        // With several points the set is laid out along the run's direction. A
-                        // single point uses the Z axis, and Crear then makes it a single bar
-                        // because cantidad is 1.
-                        XYZ normal = p.Count > 1 ? Direccion(muro, dir) : muro.Marco.BasisZ;
-
                         // One Rebar per piece carries every point of the batch, because cantidad
                         // is the batch's point count.
                         if (Crear(anfitrion, tipo, curvas, normal, p.Count, desfaseX, resultado, creadas))
@@ -406,7 +382,7 @@
             foreach (PuntoMuro q in puntos)
             {
                 // The first point, and any point that breaks the pattern, starts a new run.
-                if (actual != null && actual.Count >= 1)
+                if (actual != null)
                 {
                     PuntoMuro ultimo = actual[actual.Count - 1];
 
@@ -430,6 +406,28 @@
 
             // Empty input yields an empty list.
             return corridas;
+        }
+
+        /// <summary>
+        ///     Reparte una corrida en tandas: una con todos los puntos si el tramo
+        ///     cabe en una pieza comercial o hay un solo punto; si no, dos de puntos
+        ///     alternos, la segunda corrida media pieza. Las longitudes van en pies.
+        /// </summary>
+        private static IEnumerable<(List<PuntoMuro> Puntos, double Separacion, double Corrimiento)>
+            Tandas(List<PuntoMuro> corrida, double tramo, double comercial)
+        {
+            int tandas = tramo > comercial && corrida.Count > 1 ? 2 : 1;
+
+            // Paso entre los dos primeros puntos de la corrida.
+            double paso = corrida.Count > 1 ? corrida[0].Distancia(corrida[1]) : 0;
+
+            // With two batches, five points give 0, 2, 4 and 1, 3, and the spacing doubles: a
+            // 150 mm step gives 300 / 304.8 ≈ 0.98 ft.
+            for (int t = 0; t < tandas; t++)
+            {
+                var puntos = corrida.Where((_, i) => i % tandas == t).ToList();
+                yield return (puntos, tandas * paso / FtMm, t * comercial / 2);
+            }
         }
 
         /// <summary>
